The BPNRTBM edit page can be opened from a link that presets the business partner code, but nothing else. Any link that also wants to preset the name or one of the eight account codes has its values ignored, so callers have to open the page and make the user retype fields they already know. On a first load, the name and every account-code box should be presettable from the link in the same way the code is. Link values use the same lnk_BPNRTBM_ prefix followed by the column name, for example lnk_BPNRTBM_ACC_CODE03. Postbacks must keep whatever the user typed.

Today setValue treats BPN_CODE differently from every other column. It first takes the converted text of objBPNRTBM_BPN_CODE. Then, when _STATUS_DATA["IsPostBack"] is empty, it looks up the lnk_BPNRTBM_BPN_CODE request value and uses it instead if it is non-empty. The name and the eight ACC_CODE columns are copied straight from their boxes through _Convert and never look at the request. So a link into this page can choose the record code but cannot preset anything else. The page defines ten columns and offers all ten as search options, yet only one can be preset.

The gap comes from how the existing rule is written: one hand-coded if block tied to a single request key. Copying that block nine more times would give the wanted behaviour, but it would turn setValue into about a hundred near-identical lines. Each copy would also repeat the IsPostBack test and the key string, and every copy is a chance for a typo. I would rather state the rule once and apply it ten times.

I will add a small private helper that takes a column name and the posted box text. If this is a first load and the request holds a non-empty value under the link prefix plus that column name, the helper returns that value. Otherwise it returns the box text after _Convert.ToString. setValue then becomes ten one-line assignments, each passing its column name and its box's Text. The prefix "lnk_BPNRTBM_" goes into a private constant next to ZFILE_NAME and IXLELIN_EDITION, so the key scheme sits in one place. The request keys it produces are unchanged: lnk_BPNRTBM_BPN_CODE is still the key for the code, which keeps existing links working.

I thought about using the option keys that OnInit already adds to _WebOption, such as "BPNRTBM.ACC_CODE03", as the link keys. Those include a dot and belong to the search selector, not to the edit boxes. Mixing the two would tie a request-parameter format to the layout of the search list. The existing lnk_BPNRTBM_BPN_CODE name already sets the convention of prefix plus bare column name. Following it keeps one naming scheme for link parameters and needs no change from anyone who builds links to this page today.

The BPN_CODE result has to stay exactly as it is. Today the sequence is: take the converted box text, then on a first load overwrite it with the raw request value when that value is non-empty. The helper gives the same result. On a first load with a non-empty link value it returns the raw request string, just as the old override did. In every other case it returns _Convert.ToString of the box text, which is what the first assignment produced. The only difference is that _Convert.ToString is no longer called when the link value wins. Since its result was thrown away in that case, nothing depends on it, assuming the converter has no side effects, which a string conversion probably does not.

The new columns get the same semantics as the code. Link values are taken raw, without _Convert, because that is what the code override already does. A caller who knows how the BPN_CODE link behaves will get the same behaviour from the others. Empty link values are ignored, so passing lnk_BPNRTBM_BPN_NAME01 with nothing after it does not clear a box. On postbacks the helper never reads the request at all. Whatever the user typed is kept even if the original link parameters are still in the URL.

An example for a first load: the request carries lnk_BPNRTBM_ACC_CODE03=4100 and the ACC_CODE03 box is blank. Today _UID02119CEntity.ACC_CODE03 becomes the converted empty string, and the link value is silently dropped. With the helper, ACC_CODE03 becomes "4100". In the same request BPN_CODE, with no link value, gets its converted box text as before.

A second example is a postback from the same URL, where the user has since typed 5200 into ACC_CODE03. IsPostBack is not empty, so the helper skips the request and returns the converted "5200", both before and after the change. The same holds for a postback where the user left the code box unchanged: BPN_CODE follows the box, as it does today.

There is one edge I will leave as it is. The boxes have fixed Length values: 8 for the code, 40 for the name, 15 for each account code. A link value longer than that is not truncated in setValue. The current BPN_CODE override does not truncate either, and length enforcement belongs to the box or the save path, not to this copying step. Adding truncation here would quietly change what an over-long BPN_CODE link does today. Boxes with STATUS_CODE "ADDNEW,UPDATE" are prefilled in the same way as the code and name boxes. Whether the box is editable in the current mode is the form's business, and setValue never looked at STATUS_CODE before.

getValue needs no change, because it copies the entity back into the boxes. Once setValue has placed a link value in the entity, getValue shows it in the matching box on the first render. The page owner probably calls setValue before getValue on each request. A link value therefore shows up on screen and is saved only when the user confirms. The runtime CDF components in _ZZCDFElect are not part of this. setValue never copied them, and their values do not live in named entity properties.

Several comments need to match the new behaviour. The file header says setValue copies posted control text into the entity, and it should mention that a first load can take link values. The summary on the editable-field declarations should name the link key pattern. The setValue comments that explain the BPN_CODE override and claim the name and account codes are copied straight from their boxes would become false. I will rewrite them as one description of the shared rule, with an example that presets two columns.

A test should pin down four cases. The first is a first load with lnk_BPNRTBM_BPN_CODE=A001 and a blank box: BPN_CODE must still be A001. The second is a first load with lnk_BPNRTBM_ACC_CODE02=4100 and a blank box: ACC_CODE02 must be 4100 while the other account codes stay empty. The third is a first load where the link value is empty and the box holds text: the converted box text must win. The fourth is a postback where the link says 4100 and the box says 5200: 5200 must win. Together these cover the unchanged code path, the new columns, the empty-value rule and the postback rule.

@@ -4,7 +4,8 @@
  * first. It reads the page state and the logon session, opens the StreamContext that every helper
  * shares, and lays out the fixed text boxes, the extra fields defined at runtime, the captions
  * shown only with permission, and the grid. After that, setValue copies posted control text into
- * the entity and getValue copies the entity back into the controls. Render then builds the
+ * the entity, taking any non-empty lnk_BPNRTBM_ link values instead on a first load, and getValue
+ * copies the entity back into the controls. Render then builds the
  * toolbar, filters the grid by the parent code and any search text, and writes the whole window
  * through oWindow. The state shared across these calls is Trans, _STATUS_DATA, objWebPanels and
  * the entity.
@@ -35,6 +36,11 @@
 		/// Ixlelin Edition
 		/// </summary>
 		private const String IXLELIN_EDITION="MIN";
+		/// <summary>
+		/// Prefix of the request keys that can preset the edit boxes on a first load. The column
+		/// name follows it, as in lnk_BPNRTBM_BPN_CODE or lnk_BPNRTBM_ACC_CODE01.
+		/// </summary>
+		private const String LINK_PREFIX="lnk_BPNRTBM_";
 		
 			
 
@@ -129,7 +135,8 @@
 		private UID02119CE    _UID02119CEntity=new UID02119CE();
         /// <summary>
         /// Editable fields. BPN_CODE has length 8, BPN_NAME01 has length 40, and ACC_CODE01 to
-        /// ACC_CODE08 have length 15 each.
+        /// ACC_CODE08 have length 15 each. On a first load each one can be preset by a request
+        /// value named lnk_BPNRTBM_ plus its column name.
         /// </summary>
         private WebTextBox objBPNRTBM_BPN_CODE=new WebTextBox();
         private WebTextBox objBPNRTBM_BPN_NAME01=new WebTextBox();
@@ -209,47 +216,52 @@
 		/// </summary>
 		public void setValue()
 		{
-            // BPN_CODE is taken first from its text box and may be overridden just below.
-            _UID02119CEntity.BPN_CODE=_Convert.ToString (objBPNRTBM_BPN_CODE.Text);
-
-            // On a first load (IsPostBack empty), a non-empty lnk_BPNRTBM_BPN_CODE request value
-            // replaces the box text. For example, a link carrying lnk_BPNRTBM_BPN_CODE=A001 sets
-            // the entity code to A001 even when the box is blank. On postbacks the box text is
-            // kept.
-            if (_STATUS_DATA["IsPostBack"]=="")
-            {
-
-                if (ZZGeneral.XRequest("lnk_BPNRTBM_BPN_CODE") != "")
-                {
-                    _UID02119CEntity.BPN_CODE = ZZGeneral.XRequest("lnk_BPNRTBM_BPN_CODE");
-                }
-
-
-
-            }
-
-
-
-            // The name and the eight account codes are copied straight from their boxes through
-            // _Convert. No check is made here, so blank boxes become blank entity values.
-            _UID02119CEntity.BPN_NAME01=_Convert.ToString (objBPNRTBM_BPN_NAME01.Text);
-
-            _UID02119CEntity.ACC_CODE01=_Convert.ToString (objBPNRTBM_ACC_CODE01.Text);
-
-            _UID02119CEntity.ACC_CODE02=_Convert.ToString (objBPNRTBM_ACC_CODE02.Text);
-
-            _UID02119CEntity.ACC_CODE03=_Convert.ToString (objBPNRTBM_ACC_CODE03.Text);
-
-            _UID02119CEntity.ACC_CODE04=_Convert.ToString (objBPNRTBM_ACC_CODE04.Text);
-
-            _UID02119CEntity.ACC_CODE05=_Convert.ToString (objBPNRTBM_ACC_CODE05.Text);
-
-            _UID02119CEntity.ACC_CODE06=_Convert.ToString (objBPNRTBM_ACC_CODE06.Text);
-
-            _UID02119CEntity.ACC_CODE07=_Convert.ToString (objBPNRTBM_ACC_CODE07.Text);
-
-            _UID02119CEntity.ACC_CODE08=_Convert.ToString (objBPNRTBM_ACC_CODE08.Text);
-
+            // On a first load (IsPostBack empty), a non-empty lnk_BPNRTBM_ request value for a
+            // column replaces that column's box text. For example, a link carrying
+            // lnk_BPNRTBM_BPN_CODE=A001 and lnk_BPNRTBM_ACC_CODE02=4100 sets the entity code to
+            // A001 and ACC_CODE02 to 4100 even when both boxes are blank. On postbacks, and for
+            // columns the link does not carry, the box text is kept.
+            _UID02119CEntity.BPN_CODE=LinkValue("BPN_CODE",objBPNRTBM_BPN_CODE.Text);
+
+            // The name and the eight account codes follow the same rule. No other check is made
+            // here, so blank boxes without a link value become blank entity values.
+            _UID02119CEntity.BPN_NAME01=LinkValue("BPN_NAME01",objBPNRTBM_BPN_NAME01.Text);
+
+            _UID02119CEntity.ACC_CODE01=LinkValue("ACC_CODE01",objBPNRTBM_ACC_CODE01.Text);
+
+            _UID02119CEntity.ACC_CODE02=LinkValue("ACC_CODE02",objBPNRTBM_ACC_CODE02.Text);
+
+            _UID02119CEntity.ACC_CODE03=LinkValue("ACC_CODE03",objBPNRTBM_ACC_CODE03.Text);
+
+            _UID02119CEntity.ACC_CODE04=LinkValue("ACC_CODE04",objBPNRTBM_ACC_CODE04.Text);
+
+            _UID02119CEntity.ACC_CODE05=LinkValue("ACC_CODE05",objBPNRTBM_ACC_CODE05.Text);
+
+            _UID02119CEntity.ACC_CODE06=LinkValue("ACC_CODE06",objBPNRTBM_ACC_CODE06.Text);
+
+            _UID02119CEntity.ACC_CODE07=LinkValue("ACC_CODE07",objBPNRTBM_ACC_CODE07.Text);
+
+            _UID02119CEntity.ACC_CODE08=LinkValue("ACC_CODE08",objBPNRTBM_ACC_CODE08.Text);
+
+		}
+		
+		/// <summary>
+		/// Value setValue stores for one column: on a first load a non-empty request value named
+		/// LINK_PREFIX plus the column is returned as-is, otherwise the box text through _Convert.
+		/// </summary>
+		/// <param name="strColumn">BPNRTBM column name, such as ACC_CODE01</param>
+		/// <param name="strBoxText">text currently held by the column's box</param>
+		private string LinkValue(string strColumn,string strBoxText)
+		{
+			if (_STATUS_DATA["IsPostBack"]=="")
+			{
+				string strLink=ZZGeneral.XRequest(LINK_PREFIX+strColumn);
+				if (strLink != "")
+				{
+					return strLink;
+				}
+			}
+			return _Convert.ToString (strBoxText);
 		}
 		
 		/// <summary>
